Hourly solar-wind records flagged with an error code above 1 still distort the plot. Their raw readings stretch the axis range. When flagged rows come in a run, a flagged neighbour's bad value is averaged into the replacement, producing large spikes. Flagged records should neither set the range nor be filled from other flagged rows.

GenerateLineFromData makes two passes over the plotting window. The first pass collects every positive density, speed and temperature for Min and Max, whether or not the record's Err is above 1. The second pass replaces a record with Err above 1 by averaging solarWindData[i - 1] and solarWindData[i + 1], and it never checks whether those neighbours are flagged too. The third branch, i == solarWindData.Count - 1, can never run, because the loop stops at i < solarWindData.Count - 1.

Take densities 4 (ok), -9999.9 (Err 9), -9999.9 (Err 9), 6 (ok). Today the first flagged record plots (4 + -9999.9)/2 = -4997.95 and the second plots -4996.95, so both drop far below the axis. Now take a flagged record reading 80 among unflagged readings of 3 to 8. densityMax becomes 80 and the real line is squashed into the bottom tenth, even though that 80 is replaced before it is drawn. With the change, both cases plot 5 or the neighbour average, and densityMax stays 8.

The first pass should skip flagged records with an early continue, so the range comes only from readings that are actually plotted as read. In the second pass I search backwards and forwards for the nearest record with Err of 1 or less. If both sides have one, I average them. If only one side has one, I copy it. If neither does, the raw value stays. I considered only widening the neighbour check by one step, but a run of three or more flagged hours would still mix in bad values. The search can reach records before indexStart and the newest record, which the window excludes. Those are genuine readings, so using them is fine. It also makes the dead last-record branch unnecessary.

The existing caveat still applies in a narrower form. Min and Max throw if the window has no unflagged positive value, and I update that comment to say so. Substituted values can come from records outside the window or from non-positive unflagged readings, so they may fall slightly outside the range, just as non-positive values already do. A test should cover a run of consecutive flagged rows, a flagged first record, and a flagged high reading that must not set the maximum.

@@ -211,9 +211,13 @@
 		// The loop stops before the newest record, so at most 95 points are plotted.
 		for (int i = indexStart; i < solarWindData.Count-1; i++) {
 
-			// Only positive values count toward the minimum and maximum; non-positive values are
-			// still plotted below. Min and Max throw if no record in the window has a positive
-			// value.
+			// Only positive values from records with Err of 1 or less count toward the minimum and
+			// maximum; flagged records are replaced below and non-positive values are still
+			// plotted. Min and Max throw if no unflagged record in the window has a positive value.
+			if (solarWindData [i].Err > 1) {
+				continue;
+			}
+
 			if (solarWindData [i].Density > 0f) {
 				densityData.Add (solarWindData [i].Density);
 			}
@@ -242,22 +246,30 @@
 			float thisDensity = solarWindData [i].Density;
 			float thisSpeed = solarWindData [i].Speed;
 			float thisTemp = solarWindData [i].Temp;
-			// A record with Err above 1 is replaced by the average of its neighbours, for example
-			// densities 4 and 6 give 5; at index 0 the next record is copied.
+			// A record with Err above 1 is replaced by the average of the nearest records on each
+			// side with Err of 1 or less, for example densities 4 and 6 give 5; if only one side
+			// has such a record it is copied, and if neither does the raw value stays.
 			if (solarWindData [i].Err > 1) {
-				if (i != 0 && i < solarWindData.Count - 1) {
-					thisDensity = (solarWindData [i - 1].Density + solarWindData [i + 1].Density) / 2f;
-					thisSpeed = (solarWindData [i - 1].Speed + solarWindData [i + 1].Speed) / 2f;
-					thisTemp = (solarWindData [i - 1].Temp + solarWindData [i + 1].Temp) / 2f;
-				} else if (i == 0) {
-					thisDensity = solarWindData [i + 1].Density;
-					thisSpeed = solarWindData [i + 1].Speed;
-					thisTemp = solarWindData [i + 1].Temp;
-
-				} else if (i == solarWindData.Count - 1) {
-					thisDensity = solarWindData [i - 1].Density;
-					thisSpeed = solarWindData [i - 1].Speed;
-					thisTemp = solarWindData [i - 1].Temp;
+				int prev = i - 1;
+				while (prev >= 0 && solarWindData [prev].Err > 1) {
+					prev--;
+				}
+				int next = i + 1;
+				while (next < solarWindData.Count && solarWindData [next].Err > 1) {
+					next++;
+				}
+				if (prev >= 0 && next < solarWindData.Count) {
+					thisDensity = (solarWindData [prev].Density + solarWindData [next].Density) / 2f;
+					thisSpeed = (solarWindData [prev].Speed + solarWindData [next].Speed) / 2f;
+					thisTemp = (solarWindData [prev].Temp + solarWindData [next].Temp) / 2f;
+				} else if (prev >= 0) {
+					thisDensity = solarWindData [prev].Density;
+					thisSpeed = solarWindData [prev].Speed;
+					thisTemp = solarWindData [prev].Temp;
+				} else if (next < solarWindData.Count) {
+					thisDensity = solarWindData [next].Density;
+					thisSpeed = solarWindData [next].Speed;
+					thisTemp = solarWindData [next].Temp;
 				}
 			}
 
